When downloading the installer of the card-payment app fails, the user gets a notice with only an OK button and has to find the way back to the download alone, which is awkward in the middle of taking a payment. Let the user start the download again straight from the final failure notice, but not while the automatic attempt from the backup domain is already under way. A download rejected as too small should also stop showing the progress bars, and its notice should close only by a button, like the other failure notices. The existing wording stays.

The installer download can end badly in four ways that matter here: the received data is under 1,000,000 bytes, the file is not found in local storage after it is written, the request ends with an error or with no data, or a WebException is thrown and caught at the end of the method. Each of these builds its own AlertDialog, and each dialog has a single OK button with an empty handler. After OK nothing happens, so the user has to get back to the download by some other route.

The four endings are also not equal. The not-saved, generic-failure and WebException paths hide progressBar_main and progressBar_mainDownload and make the dialog non-cancelable. The size rejection does neither: it shows a dialog that can be dismissed by tapping outside, logs the problem and returns, with both bars still visible. A button offering another download next to bars that suggest one is still running would be confusing, so that ending has to be brought into line as part of this work.

I put the failure notice into one private method, StazeniInstalatoru_Chyba, taking the title, the message and a flag saying whether to offer another attempt. It hides both bars, shows the dialog with OK, and when the flag is true adds a second button, ZKUSIT ZNOVU, whose handler calls CsobMPosService_Stazeni_Spusteni. Adding the same button to four separate builders would also work, but the four copies already differ, and the bars would still need separate care in the size branch.

The delicate part is the automatic second attempt. When the current domain is the first hard-coded one, the error handling switches to the other domain and runs the whole download again. Control then still continues to the generic failure notice, because e.Error is set. If that notice offered a manual attempt, one tap would start a second download beside the automatic one, and both would work with the same target file. So the completion handler gets a local automaticky_pokus, false at the start and set to true inside that domain check, and the generic notice offers the button only when it is false.

Take a failure on the first domain. Today the user sees the generic notice with OK while the second attempt starts. With the new lines automaticky_pokus is true, so the notice is the same, with OK only. If the second attempt fails too, the domain is no longer the first one, the check does not match, the flag in that handler stays false, and the notice carries both OK and ZKUSIT ZNOVU. The flag is local to each completion handler, so the first failure cannot suppress the button in the second.

Now take a response of 500,000 bytes with no error. Under the present lines the length test is true, a cancelable dialog titled CHYBA appears with OK, the log line is written, and the bars stay on screen. Under the new lines the length test and the log line are the same, but the bars are hidden, the dialog can be closed only by a button, and ZKUSIT ZNOVU starts a fresh download. No domain switch is made in this branch, so the flag is still false and passing true directly is right.

A completion with neither error nor data also lands in the generic branch. No automatic attempt can have been started there, since the switch sits under the e.Error check, so the button is offered. In the WebException path I pass true as well. If that exception came from inside the automatic attempt, the inner call has already ended with its own notice and nothing is running, while the outer handler still shows its plain OK notice.

I deliberately leave one existing habit alone: after an automatic attempt starts, the generic branch hides the bars even though that attempt may just have shown them. The helper keeps that result. A manual attempt does not suffer from it, because the button is pressed after the handler has finished and the method makes the bars visible again itself.

OK stays the positive button, so it keeps its place and meaning for people used to tapping it, and the new action takes the negative slot. The titles and messages pass through unchanged. The helper wraps its work in RunOnUiThread as most of these paths do now; for the size notice that is new but harmless. The comment beside the progress bars that names the size rejection as an exception becomes false, so it is reworded.

A test should pin down four things: data below the limit hides both bars and offers the button; an error on the first domain shows the generic notice with OK only; an error on the other domain shows both buttons; and pressing ZKUSIT ZNOVU starts exactly one new download. I still have to check which domain a manual attempt begins with after both have failed; it is probably the first one again, which would give it the automatic fallback too.

@@ -340,7 +340,7 @@
                 // ZOBRAZENÍ PROGRESS BARU - průběh se aktualizuje jen při každém 31. hlášení
                 progressBar_main.Visibility = Android.Views.ViewStates.Visible;
                 // Both bars are hidden again on each completion path that reaches the UI code
-                // below, except when the downloaded data is rejected for its size.
+                // below; the failure paths hide them in StazeniInstalatoru_Chyba.
                 progressBar_mainDownload.Visibility = Android.Views.ViewStates.Visible;
                 Funkce.ShowToast("Stahování instalátoru programu ČSOB mPOS service", true);
                 progressBar_mainDownload.Indeterminate = false;
@@ -395,6 +395,9 @@
                     // The client is disposed first; e.Result and e.Error stay readable because
                     // they belong to the event arguments.
                     Client.Dispose();
+                    // True once this handler has started the automatic attempt from the other
+                    // domain; a manual one is then not offered, so two downloads never overlap.
+                    bool automaticky_pokus = false;
                     // kontrola chyby - internet
                     if (e.Error != null)
                     {
@@ -417,6 +420,7 @@
                         // nastavit záložní doménu pokud nedostupné www
                         if (GlobalVars.WWW_adresa_TRAFO_domena == "https://www.freight-portal.example")
                         {
+                            automaticky_pokus = true;
                             // On an error from the first hard-coded domain, the global is switched
                             // to the second and the whole download, including the permission
                             // check, is run once more.
@@ -443,9 +447,7 @@
                         // be about four times larger.
                         if (result.Length < 1000000)    // aplikace ČSOB mPos je asi 4,16MB (4 162 602 b), proto test na více jak 1MB je opodstatněný, pro spolehnutí void v reálu musí být větší než 4000000b...
                         {
-                            new AlertDialog.Builder(this).SetTitle("CHYBA").SetMessage("Neexistuje programu ČSOB mPos po stažení!").SetPositiveButton("OK", (senderAlert, args) =>
-                            {
-                            }).Show();
+                            StazeniInstalatoru_Chyba("CHYBA", "Neexistuje programu ČSOB mPos po stažení!", true);
                             Funkce.ErrorLogZapisZaznam(1, "CHYBA! Neexistuje program ČSOB mPos po stažení!");
                             return;
                         }
@@ -549,15 +551,7 @@
                         }
                         else
                         {
-                            RunOnUiThread(() =>
-                            {
-                                new AlertDialog.Builder(this).SetTitle("Chyba").SetMessage("Program ČSOB mPos nebyl uložen do místního uložiště!").SetPositiveButton("OK", (senderAlert, args) =>
-                                {
-                                }).SetCancelable(false).Show();
-                                // schování PROGRESS BARU
-                                progressBar_main.Visibility = Android.Views.ViewStates.Gone;
-                                progressBar_mainDownload.Visibility = Android.Views.ViewStates.Gone;
-                            });
+                            StazeniInstalatoru_Chyba("Chyba", "Program ČSOB mPos nebyl uložen do místního uložiště!", true);
                             Funkce.ErrorLogZapisZaznam(1, "Chyba, program ČSOB mPos nebyl uložen do místního uložiště!");
                         }
                     }
@@ -566,15 +560,7 @@
                         // Reached when there was an error, including after a retry was started, or
                         // when no data came back; it shows a generic failure dialog and hides the
                         // progress bars.
-                        RunOnUiThread(() =>
-                        {
-                            new AlertDialog.Builder(this).SetTitle("Chyba").SetMessage("Program ČSOB mPos se nepodařilo stáhnout!").SetPositiveButton("OK", (senderAlert, args) =>
-                            {
-                            }).SetCancelable(false).Show();
-                            // schování PROGRESS BARU
-                            progressBar_main.Visibility = Android.Views.ViewStates.Gone;
-                            progressBar_mainDownload.Visibility = Android.Views.ViewStates.Gone;
-                        });
+                        StazeniInstalatoru_Chyba("Chyba", "Program ČSOB mPos se nepodařilo stáhnout!", !automaticky_pokus);
                     }
                 };
 
@@ -586,16 +572,38 @@
             {
                 // Only WebException is handled here; any other exception type leaves the method to
                 // the caller.
-                RunOnUiThread(() =>
-                {
-                    new AlertDialog.Builder(this).SetTitle("Chyba").SetMessage("Chyba kontaktování www serveru pro stažení programu ČSOB mPos!" + System.Environment.NewLine + exwww.Message).SetPositiveButton("OK", (senderAlert, args) =>
-                    {
-                    }).SetCancelable(false).Show();
-                });
+                StazeniInstalatoru_Chyba("Chyba", "Chyba kontaktování www serveru pro stažení programu ČSOB mPos!" + System.Environment.NewLine + exwww.Message, true);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Oznámení o nezdařeném stažení instalátoru, schová progress bary a případně nabídne nové stažení
+        /// </summary>
+        /// <param name="titulek"></param>
+        /// <param name="zprava"></param>
+        /// <param name="nabidnout_opakovani">false = pouze tlačítko OK, protože již běží automatický pokus</param>
+        void StazeniInstalatoru_Chyba(string titulek, string zprava, bool nabidnout_opakovani)
+        {
+            RunOnUiThread(() =>
+            {
                 // schování PROGRESS BARU
                 progressBar_main.Visibility = Android.Views.ViewStates.Gone;
                 progressBar_mainDownload.Visibility = Android.Views.ViewStates.Gone;
-            }
+
+                AlertDialog.Builder dialog = new AlertDialog.Builder(this).SetTitle(titulek).SetMessage(zprava).SetPositiveButton("OK", (senderAlert, args) =>
+                {
+                });
+                if (nabidnout_opakovani)
+                {
+                    dialog.SetNegativeButton("ZKUSIT ZNOVU", (senderAlert, args) =>
+                    {
+                        CsobMPosService_Stazeni_Spusteni();
+                    });
+                }
+                dialog.SetCancelable(false).Show();
+            });
         }
 
 
